The visibility dialog's daily and hourly charts cope badly when the readings sit far from the user's thresholds. If every reading is zero, as in dense fog, the vertical axis has no height at all. If the readings all fall on one side of a threshold, the SAFE, RISKY and UNSAFE shading is built partly or wholly outside the axis, and some bands come out upside down. Both charts should always have a usable vertical range, and should shade and label only the bands that fall within it. Poor visibility is when this dialog matters most.

Both chart methods have a guard for a vertical axis whose ends coincide: when axisMinimum and axisMaximum differ by less than 1E-05, the maximum grows by its own absolute value. That works for a number like 5, which becomes 10, but it does nothing for zero, because zero plus zero is still zero. The bounds probably already carry a proportional margin when they reach the guard, so readings at or near zero are in practice the only ones that trigger it. The guard therefore fails in exactly the case it exists for.

Take a day where every converted reading is 0. Both bounds arrive as 0, the guard fires, and axisMaximum stays 0. The major step computes as 0 and is raised to 1, and the vertical axis is then requested from 0 to 0. What the plotting library does with such a range is its own affair, and I don't want the chart to depend on it. With a fixed maximum of 10, the same day gives an axis from 0 to 10 and a step of 10 / 6, rounded to 2.

I choose 10 over adding a tiny amount because the result should look like an ordinary chart. A range of 0 to 0.00001 is technically valid but has no readable labels at a step of 1. Ten is also the maximum I want for a chart with nothing to scale by, and an all-zero day is effectively that. In a small unit such as metres it is a narrow window, but the line still sits on the floor of it and the shading still tells the user what zero means.

The second weakness is in the bands. SAFE is requested from the safe threshold to axisMaximum, RISKY between the two thresholds, and UNSAFE from axisMinimum to the minimum threshold. Nothing checks that a threshold lies on the axis. Suppose the axis runs from 0.8 to 2.4, with a safe threshold of 10 and a minimum of 1. SAFE then goes from 10 down to 2.4, entirely above the chart and reversed. On a clear day the mirror image happens: with an axis from 8 to 12 and the same minimum of 1, UNSAFE runs from 8 down to 1, below the chart.

RISKY in that first example goes from 10 to 1, so only the stretch from 1 to 2.4 is on the chart. The annotation text is probably centred on the whole rectangle, which puts the word at about 5.5, well above the top edge. The user then sees an orange area with no name. Cut to the axis, the band runs from 2.4 to 1 and its centre is 1.7, inside the plot. SAFE collapses to nothing and is left out, while UNSAFE keeps its range from 0.8 to 1.

The two problems belong together. Once an all-zero day gets an axis from 0 to 10, a minimum threshold of 1000 in the selected unit would still make UNSAFE a rectangle from 0 to 1000, with its middle at 500. Limiting it to the axis gives 0 to 10, so the whole chart is red and the label lands in view. Fixing only the range would leave the foggy chart shaded but probably unlabelled.

Another option is to stretch the axis until it always includes both thresholds. I reject that because it changes the scale of charts that are fine today and would flatten a low line against the bottom whenever the safe threshold is large. Trimming the bands leaves the axis of every chart with a normal range as it is. It also leaves alone any band that already fits.

The daily and hourly methods convert the thresholds and add the three annotations in the same way, so the trimming belongs in one private helper that takes the model and the axis bounds. A second small helper limits both ends of a band and skips it when they meet. I keep the order in which each band passes its ends, including RISKY going from safe to minimum, so the annotation helper receives arguments the way it does now. Colours, alpha and texts stay the same.

Skipping on equality has one more visible effect: if the user sets both thresholds to the same value, RISKY has no height and no longer appears. That seems right, since there is no risky range to name. If the minimum is set above the safe value, the bands still overlap as they do today, because neither end is reordered. The dialog calls ToggleVisibilityUnit, which rebuilds the daily chart, so the thresholds have to be converted afresh on each build rather than stored.

Tests should pin down an all-zero forecast and an all-zero hourly list, each giving an axis of 0 to 10. They should cover readings wholly below the safe threshold, where no SAFE annotation exists and RISKY ends at the axis maximum, and readings wholly above the minimum, where UNSAFE is absent. One case with both thresholds inside the axis should confirm that all three bands keep their exact limits.

@@ -139,7 +139,9 @@
             }
             if (System.Math.Abs(axisMinimum - axisMaximum) < 1E-05)
             {
-                axisMaximum += System.Math.Abs(axisMaximum);
+                // Only readings at or near zero get here, as the padding keeps larger ones apart, so
+                // the axis takes the same maximum as it does for an empty forecast.
+                axisMaximum = 10.0;
             }
             int majorStepCount = 6;
             // There are about six major steps, rounded half away from zero: a maximum of 12 gives
@@ -154,16 +156,7 @@
             // padded range and the step from above.
             LinearAxis verticalAxis = GraphHelper.StandardGraphVerticalAxis(WeatherItem.DataPoint.DistanceUnitDescription, axisMaximum, axisMinimum, majorStep);
             WindPlotModel8Day.Axes.Add(verticalAxis);
-            // The thresholds go through the same unit conversion (with the extra argument 2) so
-            // that the bands line up with the plotted values.
-            double safeVisibility = UnitConversionHelper.DistanceConversion(WeatherItem.DataPoint.VisibilitySafeMetres, 2, WeatherItem.DataPoint.VisibilityUnit);
-            double minVisibility = UnitConversionHelper.DistanceConversion(WeatherItem.DataPoint.VisibilityMinMetres, 2, WeatherItem.DataPoint.VisibilityUnit);
-            // SAFE runs from the safe threshold to the top of the axis, RISKY lies between the two
-            // thresholds, and UNSAFE runs from the bottom of the axis to the minimum threshold; an
-            // alpha of 99 out of 255 keeps the line visible through the fills.
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", safeVisibility, axisMaximum, OxyColor.FromAColor(99, OxyColors.Green)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", safeVisibility, minVisibility, OxyColor.FromAColor(99, OxyColors.Orange)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", axisMinimum, minVisibility, OxyColor.FromAColor(99, OxyColors.Red)));
+            AddVisibilityBands(WindPlotModel8Day, axisMinimum, axisMaximum);
             // Passing true tells OxyPlot that the data changed as well as the layout, so the
             // rebuilt series and axes are picked up.
             WindPlotModel8Day.InvalidatePlot(true);
@@ -271,7 +264,8 @@
             }
             if (System.Math.Abs(axisMinimum - axisMaximum) < 1E-05)
             {
-                axisMaximum += System.Math.Abs(axisMaximum);
+                // As in the daily chart, only readings at or near zero get here.
+                axisMaximum = 10.0;
             }
             int majorStepCount = 6;
             double majorStep = System.Math.Round(System.Math.Abs(axisMaximum) / majorStepCount, MidpointRounding.AwayFromZero);
@@ -281,11 +275,7 @@
             }
             LinearAxis verticalAxis = GraphHelper.StandardGraphVerticalAxis(WeatherItem.DataPoint.DistanceUnitDescription, axisMaximum, axisMinimum, majorStep);
             WindPlotModelHourly.Axes.Add(verticalAxis);
-            double safeVisibility = UnitConversionHelper.DistanceConversion(WeatherItem.DataPoint.VisibilitySafeMetres, 2, WeatherItem.DataPoint.VisibilityUnit);
-            double minVisibility = UnitConversionHelper.DistanceConversion(WeatherItem.DataPoint.VisibilityMinMetres, 2, WeatherItem.DataPoint.VisibilityUnit);
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", safeVisibility, axisMaximum, OxyColor.FromAColor(99, OxyColors.Green)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", safeVisibility, minVisibility, OxyColor.FromAColor(99, OxyColors.Orange)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", axisMinimum, minVisibility, OxyColor.FromAColor(99, OxyColors.Red)));
+            AddVisibilityBands(WindPlotModelHourly, axisMinimum, axisMaximum);
             WindPlotModelHourly.InvalidatePlot(true);
         }
 
@@ -340,5 +330,39 @@
             SetCurrentWeatherDay();
 			SetupDailyForecastGraph();
 		}
+
+        /// <summary>
+        /// Shades the SAFE, RISKY and UNSAFE bands on the given chart, each cut to the part that
+        /// lies within the vertical axis range.
+        /// </summary>
+        private void AddVisibilityBands(PlotModel plotModel, double axisMinimum, double axisMaximum)
+        {
+            // The thresholds go through the same unit conversion (with the extra argument 2) so
+            // that the bands line up with the plotted values.
+            double safeVisibility = UnitConversionHelper.DistanceConversion(WeatherItem.DataPoint.VisibilitySafeMetres, 2, WeatherItem.DataPoint.VisibilityUnit);
+            double minVisibility = UnitConversionHelper.DistanceConversion(WeatherItem.DataPoint.VisibilityMinMetres, 2, WeatherItem.DataPoint.VisibilityUnit);
+            // SAFE runs from the safe threshold to the top of the axis, RISKY lies between the two
+            // thresholds, and UNSAFE runs from the bottom of the axis to the minimum threshold.
+            AddVisibilityBand(plotModel, "SAFE", safeVisibility, axisMaximum, axisMinimum, axisMaximum, OxyColors.Green);
+            AddVisibilityBand(plotModel, "RISKY", safeVisibility, minVisibility, axisMinimum, axisMaximum, OxyColors.Orange);
+            AddVisibilityBand(plotModel, "UNSAFE", axisMinimum, minVisibility, axisMinimum, axisMaximum, OxyColors.Red);
+        }
+
+        /// <summary>
+        /// Adds one band after limiting both of its ends to the axis range; a band with no height
+        /// left is not added.
+        /// </summary>
+        private void AddVisibilityBand(PlotModel plotModel, string text, double bandStart, double bandEnd, double axisMinimum, double axisMaximum, OxyColor color)
+        {
+            double visibleStart = System.Math.Max(axisMinimum, System.Math.Min(axisMaximum, bandStart));
+            double visibleEnd = System.Math.Max(axisMinimum, System.Math.Min(axisMaximum, bandEnd));
+            // Both ends land on the same axis bound when the whole band is off the chart.
+            if (visibleStart == visibleEnd)
+            {
+                return;
+            }
+            // An alpha of 99 out of 255 keeps the line visible through the fill.
+            plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation(text, visibleStart, visibleEnd, OxyColor.FromAColor(99, color)));
+        }
 	}
 }
